The first use of any static name on ProprieteMultiChampsVM pays for working out all of them, including the eight quality names for non-conformity action, default value, uniqueness and range. Code that never touches quality rules should not bear that start-up cost. Callers must still read and assign the same strings under the same names, though these eight need not remain plain fields.

Each of these names is a static field whose initializer hands a lambda to GetNomMembreAvecAjout. The header comment says the initializers run once for the type, before any field is first read, so the first read of any one name runs them all. The lambda selects a member to be named, so the helper most likely takes an expression tree, which is built and walked at run time. The eight quality names therefore cost eight such calls even when nothing asks for them. ConstructionModeleVM creates this view model, so the bill probably falls while a screen is opening, though I have not measured it.

The obvious shortcut is nameof, which would cost nothing at run time. I reject it because the helper's name says it adds something to the member name, and these lines do not say what; a bare name could differ from today's string. A Lazy per name would keep the value but adds a wrapper and a delegate for each at type initialization, which is the moment I want to lighten. A private nested class, NomsQualite, suits better: the runtime already initializes a type once and safely across threads, and its initializers do not run with those of the outer type. The eight public names become properties that forward to it, and the helper calls and lambdas stay the same.

Take code that reads only ReglePlageNotifyNames. Today that read also evaluates the eight quality lambdas; afterwards it evaluates none of them. Now take a read of QualiteIsUniqueNotifyNames. Today it returns the helper's string for QualiteIsDansPlage, and it still does, because the property forwards to the field built from that same lambda. The odd pairings have to survive: FormulaPropertyName goes with QualiteIsUnique, and FormulaBoolPropertyName with ValeurParDefautSiNonConforme. Naming the inner fields after their target properties makes each pairing easy to check.

The fields are not readonly today, so I keep a setter on every property; an assignment still replaces the value for everyone, even if it comes before the first read, since the inner initializers finish first. Three things do change. A property cannot be passed by ref or out, code that looks these names up as fields through reflection no longer finds them, and assemblies compiled against the fields need rebuilding. I should search for such uses before merging. Also, if the helper ever threw for one of these eight, the failure would surface on first quality use and name the nested type.

The header comment has to mention the exception, because its claim about initialization order no longer covers these eight. A test should compare each property with a direct helper call on its expected target, all eight of them, since a crossed pair would compile without complaint. A second check should assign one property, read it back and restore it. I would not test the moment of initialization, because the runtime has some freedom there for a class without a static constructor.

@@ -3,7 +3,9 @@
  * ReflexionHelper's GetNomMembreAvecAjout a lambda that selects one property of
  * ProprieteMultiChampsVM. Each field's value comes from the property in its lambda, not from the
  * field's own name, and several names differ from their targets. The initializers run once for the
- * type, top to bottom in this file, before any of these fields is first read. Across parts of a
+ * type, top to bottom in this file, before any of these fields is first read. The exception is the
+ * run from QualiteIsDansPlagePropertyNames to IsCanSetPlageNotifyNames: those are properties over
+ * the nested class NomsQualite, whose own initializers wait until one of them is used. Across parts of a
  * partial class, C# leaves the order of static initializers unspecified, so no field here should
  * rely on a static field declared in another part.
  */
@@ -203,33 +205,49 @@
         public static string DescriptionTraduite2 = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.DescriptionTraduite);
 
         /// <summary>
-        /// The quality fields, from here to QualitePlageChamp's, follow their lambdas.
+        /// Holds the quality names apart from the other fields, so that their lambdas are evaluated
+        /// only when one of the properties below is used. Each field is named after its target.
+        /// </summary>
+        private static class NomsQualite
+        {
+            public static string IsCanSetActionSiNonConforme = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.IsCanSetActionSiNonConforme);
+            public static string ActionSiNonConforme = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.ActionSiNonConforme);
+            public static string IsCanSetValeurParDefaut = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.IsCanSetValeurParDefaut);
+            public static string ValeurParDefautSiNonConforme = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.ValeurParDefautSiNonConforme);
+            public static string QualiteIsUnique = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualiteIsUnique);
+            public static string QualiteIsDansPlage = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualiteIsDansPlage);
+            public static string QualitePlageModele = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualitePlageModele);
+            public static string QualitePlageChamp = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualitePlageChamp);
+        }
+
+        /// <summary>
+        /// The quality names, from here to QualitePlageChamp's, follow the lambdas in NomsQualite.
         /// IsCanSetActionSiNonConforme, ActionSiNonConforme, IsCanSetValeurParDefaut and
         /// ValeurParDefautSiNonConforme come first.
         /// </summary>
-        public static string QualiteIsDansPlagePropertyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.IsCanSetActionSiNonConforme);
-
-        public static string ActionSiNonConformePropertyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.ActionSiNonConforme);
-
-        public static string IsCanSetValeurParDefautPropertyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.IsCanSetValeurParDefaut);
-
-        public static string FormulaBoolPropertyName = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.ValeurParDefautSiNonConforme);
+        public static string QualiteIsDansPlagePropertyNames { get { return NomsQualite.IsCanSetActionSiNonConforme; } set { NomsQualite.IsCanSetActionSiNonConforme = value; } }
+
+        public static string ActionSiNonConformePropertyNames { get { return NomsQualite.ActionSiNonConforme; } set { NomsQualite.ActionSiNonConforme = value; } }
+
+        public static string IsCanSetValeurParDefautPropertyNames { get { return NomsQualite.IsCanSetValeurParDefaut; } set { NomsQualite.IsCanSetValeurParDefaut = value; } }
+
+        public static string FormulaBoolPropertyName { get { return NomsQualite.ValeurParDefautSiNonConforme; } set { NomsQualite.ValeurParDefautSiNonConforme = value; } }
 
         /// <summary>
         /// FormulaPropertyName is computed from QualiteIsUnique, and QualiteIsUniqueNotifyNames
-        /// from QualiteIsDansPlage. Each field is one step off from the property its name suggests.
-        /// </summary>
-        public static string FormulaPropertyName = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualiteIsUnique);
-
-        public static string QualiteIsUniqueNotifyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualiteIsDansPlage);
+        /// from QualiteIsDansPlage. Each is one step off from the property its name suggests.
+        /// </summary>
+        public static string FormulaPropertyName { get { return NomsQualite.QualiteIsUnique; } set { NomsQualite.QualiteIsUnique = value; } }
+
+        public static string QualiteIsUniqueNotifyNames { get { return NomsQualite.QualiteIsDansPlage; } set { NomsQualite.QualiteIsDansPlage = value; } }
 
         /// <summary>
         /// IsCanSetActionNotifyNames and IsCanSetPlageNotifyNames come from QualitePlageModele and
         /// QualitePlageChamp.
         /// </summary>
-        public static string IsCanSetActionNotifyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualitePlageModele);
-
-        public static string IsCanSetPlageNotifyNames = MyCore.FW.Helper.ReflexionHelper<ProprieteMultiChampsVM>.GetNomMembreAvecAjout(p => p.QualitePlageChamp);
+        public static string IsCanSetActionNotifyNames { get { return NomsQualite.QualitePlageModele; } set { NomsQualite.QualitePlageModele = value; } }
+
+        public static string IsCanSetPlageNotifyNames { get { return NomsQualite.QualitePlageChamp; } set { NomsQualite.QualitePlageChamp = value; } }
 
         /// <summary>
         /// Yields the string for QualiteSourcePlage.
